The back-links in this file drift away from the structure they describe. Emptying a search item's children leaves them pointing at their former parent. A children collection assigned later is never followed, while the discarded one still is. Removing a child that another item has already adopted wipes the new parent, and a step replaced as NextStep keeps its old LastStep. Parent, LastStep and CurrentShop should match the actual tree or chain however it changes, including when an item has no children collection. Bound views should be told when Parent, LastStep or NextStep changes. Ordinary removal should still leave a child's shop alone.

The tree depends on two things each child gets from its owner: Parent and CurrentShop. Today the constructor hangs an anonymous handler on the first collection, and that handler clears Parent for everything in e.OldItems and sets Parent and CurrentShop for everything in e.NewItems. That covers Add, Remove and Replace on that one collection, and nothing else. Every fault here comes from a case outside that narrow path.

The plainest one is Clear. ObservableCollection reports it as a Reset, and a Reset carries neither OldItems nor NewItems. Take a node root with children a and b and call root.ChildNodes.Clear(). Under the present handler both blocks are skipped, ChildNodesChanged is raised, and a.Parent and b.Parent still return root although root holds nothing. With the new handler the Reset branch finds a and b in its own record, sees that the collection no longer contains them, and sets both Parents to null before the event goes out.

The second gap is replacement of the collection itself. The ChildNodes setter links the items already in the new collection, but the handler belongs to the collection built in the constructor. A child added to the replacement afterwards never gets a Parent or a shop and no ChildNodesChanged follows. Meanwhile, an item added to the abandoned collection is still adopted by this node. The subscription therefore has to live in the setter: it lets go of the outgoing collection and follows the incoming one. The constructor then only has to assign its empty collection, and the first collection is treated like any later one.

The third fault is about ownership. If a child sits under A and is then added to B, Parent becomes B. When A later removes it, the present handler sets Parent to null without asking who the parent is now, so a child that B still holds looks orphaned. The same happens when A's whole collection is replaced, and there the shop is wiped as well. I want a node to undo only a link it still owns, so unlinking compares child.Parent with this before touching anything.

For the Reset case I need to know who was there before, because the event does not say. A subclass of ObservableCollection that overrides ClearItems could unlink before emptying, but it would only help with collections of that subclass, and ChildNodes accepts any ObservableCollection of SearchItem. A private set of the currently linked children works for all of them. It costs one reference per child and is only consulted on Reset, so ordinary additions and removals stay incremental.

I keep the difference between the two kinds of departure. An item leaving through the collection loses only Parent and keeps its CurrentShop; an item leaving because the whole collection is replaced loses both. Clear is a departure through the collection, so it follows the first rule. A flag on the unlinking helper expresses this, and both paths share the ownership check instead of each carrying a copy of it.

Duplicates need a moment's thought, since nothing stops the same item from being in a collection twice. Removing one copy today sets Parent to null while the other copy remains. Checking that the collection no longer contains the item before unlinking fixes that. It also helps with Move, which lists the same item as both old and new: at present Parent drops to null and comes back, whereas now it never changes. The check is a linear search per removed item, which I accept for lists meant for a view.

Shop propagation has to agree with ownership. The CurrentShop setter pushes the new shop to every item in ChildNodes, so A would overwrite the shop of a child that now belongs to B. Restricting the push to children whose Parent is this node settles it. The loop also runs over ChildNodes without checking for null, although the collection setter explicitly copes with a null value, so a node left without a collection throws on its next shop change. It should simply have nobody to pass the shop to.

One consequence is worth stating. If a child sits in both A and B, belongs to B, and B then removes it, Parent becomes null even though A still lists it. A will not reclaim it, and A's later shop changes will not reach it. I prefer that to guessing a new owner, because a node does not know which other collections hold the item. Adding it to A again restores the link.

Parent is currently an automatic property, so a binding to it never learns that it moved. Once the value is dependable it makes sense to announce it, using the same compare, store and notify shape as the rest of the file's notifying properties. On linking, Parent is set before CurrentShop, so a listener to that notification may still see the child's earlier shop. That order is the present one and I leave it, with a comment. Because listeners can now run in the middle of linking, the loops over the collection work on a copy, so a listener that adds a sibling does not break the enumeration.

StepBase has the same weakness in a smaller form. Its setter stores the value and points the new step back at this one, but the step it displaces keeps its LastStep. With first.NextStep = second followed by first.NextStep = third, second.LastStep still returns first under the present code; assigning null leaves it equally stale. Under the new setter second.LastStep becomes null and third.LastStep is first.

The ownership check matters for steps too. Two steps may lead to the same following step, and the last one assigned is its LastStep. If the other one then moves on to a different step, it must not erase a back-link that is not its own. Assigning the step already held keeps its present effect of claiming the back-link again. LastStep raises a notification only when it really changes, and NextStep raises its own after both back-links are settled, so a listener to NextStep sees a consistent chain.

Compatibility looks manageable. LoadingSearchItem derives from SearchItem, and no public or protected signature changes, so it compiles as it stands. What callers can notice is the corrected values, the extra PropertyChanged events for Parent, LastStep and NextStep, and silence from a discarded collection. Code that relied on a displaced step still knowing its predecessor would be affected; I doubt there is any, but it still has to be checked.

Tests should pin down Clear, with Parent null and CurrentShop kept; a child added after the collection is replaced, with Parent and shop set and one ChildNodesChanged; and an addition to the discarded collection, which must do nothing to the node. They should also cover the handover from A to B followed by removal from A, removal of one of two duplicates, and a shop change on a node without a collection. For steps, replacement, assignment of null and the shared following step are enough, each with a count of the notifications raised.

@@ -1,14 +1,17 @@
 /*
  * Models a tree of search sections and products for binding to a view: each SearchItem keeps its
  * children in an observable collection and maintains each child's Parent link and CurrentShop
- * whenever the collection or the shop changes. Items also carry view flags, an optional load task
- * started by the shared Refresh command, context menu items and a product count that CountCalc
- * updates down the tree through the overridable Filter. StepBase is a separate abstract base for
- * steps linked forward through NextStep, with each next step pointing back through LastStep.
+ * whenever the collection's content, the collection itself or the shop changes; a node only undoes
+ * links it still owns. Items also carry view flags, an optional load task started by the shared
+ * Refresh command, context menu items and a product count that CountCalc updates down the tree
+ * through the overridable Filter. StepBase is a separate abstract base for steps linked forward
+ * through NextStep, with each next step pointing back through LastStep until it is replaced.
  */
 using JSON.GTA.Commands;
 
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Threading.Tasks;
 
@@ -25,17 +28,42 @@
         public SearchItem()
         {
             ChildNodes = new System.Collections.ObjectModel.ObservableCollection<SearchItem>();
-            // Old items are handled before new ones, so on a replace the outgoing item loses its
-            // Parent before the incoming item gains this node; removed items keep their
-            // CurrentShop, only Parent is cleared.
-            ChildNodes.CollectionChanged += (sender, e) =>
-            {
+            // The ChildNodes setter subscribes to the collection, so this first collection and any
+            // later replacement are followed in the same way.
+        }
+
+        /// <summary>
+        /// 子菜单集合内容改变时维护子级分区与此分区的关系
+        /// </summary>
+        private void OnChildNodesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Clear raises Reset without OldItems, so the items that left are found by
+                // comparing the linked children with what the collection still holds.
+                foreach (SearchItem searchItem in new List<SearchItem>(_linkedChildNodes))
+                {
+                    if (!_childNodes.Contains(searchItem))
+                        UnlinkChildNode(searchItem, false);
+                }
+                foreach (SearchItem searchItem in new List<SearchItem>(_childNodes))
+                {
+                    LinkChildNode(searchItem);
+                }
+            }
+            else
+            {
+                // Old items are handled before new ones, so on a replace the outgoing item loses
+                // its Parent before the incoming item gains this node; removed items keep their
+                // CurrentShop, only Parent is cleared.
                 if (e.OldItems != null)
                 {
                     //-与父级分区脱离关系
                     foreach (SearchItem searchItem in e.OldItems)
                     {
-                        searchItem.Parent = null;
+                        // Still contained after a move, or when the item was listed twice.
+                        if (!_childNodes.Contains(searchItem))
+                            UnlinkChildNode(searchItem, false);
                     }
                 }
 
@@ -44,16 +72,13 @@
                     //-与父级分区建立关系
                     foreach (SearchItem searchItem in e.NewItems)
                     {
-                        searchItem.Parent = this;
-                        // Assigning the shop goes through the child's setter, which cascades the
-                        // same shop to the child's own descendants.
-                        searchItem.CurrentShop = CurrentShop;
+                        LinkChildNode(searchItem);
                     }
                 }
-                // Raised once per collection change, after the parent links have been updated, so
-                // handlers see the final structure.
-                OnChildNodesChanged();
-            };
+            }
+            // Raised once per collection change, after the parent links have been updated, so
+            // handlers see the final structure.
+            OnChildNodesChanged();
         }
 
         /// <summary>
@@ -71,9 +96,30 @@
         }
 
         /// <summary>
+        /// 父级分区
+        /// </summary>
+        private SearchItem _parent = null;
+
+        /// <summary>
         /// 获取父级分区
         /// </summary>
-        public SearchItem Parent { get; private set; }
+        public SearchItem Parent
+        {
+            get { return _parent; }
+            private set
+            {
+                if (_parent != value)
+                {
+                    _parent = value;
+                    OnPropertyChanged("Parent");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 已与此分区建立关系的子级分区, kept because a Reset does not say which items left
+        /// </summary>
+        private readonly HashSet<SearchItem> _linkedChildNodes = new HashSet<SearchItem>();
 
         /// <summary>
         /// 子菜单
@@ -95,13 +141,14 @@
                     #region 清除原有的子级分区对此分区的引用
 
                     // Old children are fully detached, both Parent and CurrentShop are cleared,
-                    // unlike removal through the collection, which clears only Parent.
+                    // unlike removal through the collection, which clears only Parent. The old
+                    // collection is no longer followed from here on.
                     if (_childNodes != null)
                     {
-                        foreach (SearchItem searchItem in _childNodes)
+                        _childNodes.CollectionChanged -= OnChildNodesCollectionChanged;
+                        foreach (SearchItem searchItem in new List<SearchItem>(_childNodes))
                         {
-                            searchItem.Parent = null;
-                            searchItem.CurrentShop = null;
+                            UnlinkChildNode(searchItem, true);
                         }
                     }
 
@@ -114,10 +161,12 @@
 
                     if (_childNodes != null)
                     {
-                        foreach (SearchItem searchItem in _childNodes)
+                        _childNodes.CollectionChanged += OnChildNodesCollectionChanged;
+                        // A copy is walked because linking notifies listeners, and one of them may
+                        // change the collection.
+                        foreach (SearchItem searchItem in new List<SearchItem>(_childNodes))
                         {
-                            searchItem.Parent = this;
-                            searchItem.CurrentShop = CurrentShop;
+                            LinkChildNode(searchItem);
                         }
                     }
 
@@ -126,6 +175,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 建立子级分区与此分区的关系
+        /// </summary>
+        /// <param name="child">子级分区</param>
+        private void LinkChildNode(SearchItem child)
+        {
+            _linkedChildNodes.Add(child);
+            // Parent notifies before the shop is handed over, so a listener may still see the
+            // child's earlier shop.
+            child.Parent = this;
+            // Assigning the shop goes through the child's setter, which cascades the same shop to
+            // the child's own descendants.
+            child.CurrentShop = CurrentShop;
+        }
+
+        /// <summary>
+        /// 解除子级分区与此分区的关系
+        /// </summary>
+        /// <param name="child">子级分区</param>
+        /// <param name="clearShop">是否同时清除子级分区的当前店铺</param>
+        private void UnlinkChildNode(SearchItem child, bool clearShop)
+        {
+            _linkedChildNodes.Remove(child);
+            // A child that another node has taken over since belongs to that node and is left alone.
+            if (child.Parent == this)
+            {
+                child.Parent = null;
+                if (clearShop)
+                    child.CurrentShop = null;
+            }
+        }
+
         #region 属性值改变通知
 
         /// <summary>
@@ -307,9 +389,14 @@
                 if (_currentShop != value)
                 {
                     _currentShop = value;
-                    foreach (var item in this.ChildNodes)
+                    if (this.ChildNodes != null)
                     {
-                        item.CurrentShop = this.CurrentShop;
+                        foreach (var item in this.ChildNodes)
+                        {
+                            // A listed child that belongs to another node takes its shop from there.
+                            if (item.Parent == this)
+                                item.CurrentShop = this.CurrentShop;
+                        }
                     }
                 }
             }
@@ -442,7 +529,8 @@
     }
 
     /// <summary>
-    /// Base for steps chained in a forward list, each with a title fixed at construction.
+    /// Base for steps chained in a forward list, each with a title fixed at construction. Changes
+    /// of either link are announced through PropertyChanged.
     /// </summary>
     public abstract class StepBase : INotifyPropertyChanged
     {
@@ -456,18 +544,38 @@
 
         private StepBase _nextStep = null;
 
+        private StepBase _lastStep = null;
+
         public string Title { get; private set; }
 
-        public StepBase LastStep { get; private set; }
+        public StepBase LastStep
+        {
+            get { return _lastStep; }
+            private set
+            {
+                if (_lastStep != value)
+                {
+                    _lastStep = value;
+                    OnPropertyChanged("LastStep");
+                }
+            }
+        }
+
         public StepBase NextStep
         {
             get { return _nextStep; }
             set
             {
+                StepBase replacedStep = _nextStep;
                 _nextStep = value;
-                // Only the new step gets its back-link; a step previously held in NextStep keeps
-                // its LastStep pointing here, and assigning null leaves no back-link to update.
+                // The replaced step loses its back-link only while it still points here; several
+                // steps may lead to the same one, and the last assigned owns the back-link.
+                if (replacedStep != null && replacedStep != value && replacedStep.LastStep == this)
+                    replacedStep.LastStep = null;
                 if (value != null) value.LastStep = this;
+                // Raised last, so listeners see both back-links already settled.
+                if (replacedStep != value)
+                    OnPropertyChanged("NextStep");
             }
         }
 
